The sensor rule documented for this check says the user may use either an encoder or a proximity switch for speed monitoring, never both, with the encoder as the default. Nothing enforces this today. A project containing both kinds of sensor compiles successfully as long as neither is wired in a way the other checks catch. The compile step should reject such a project with an error on each offending sensor, so the user can find and remove one kind. The error should appear even when another wiring error is already reported.

StartCheck clears the console and runs two passes, SelfCheck and CheckSensorlocation. It then decides pass or fail from m_cOutputConsole.CheckIfNoErr(). Neither pass returns anything the caller uses. Each one reports only by writing entries to the console. The summary comment on CheckSensorlocation states three rules. An encoder must connect directly to the speed input module. A proximity switch pulses once per belt revolution. The user may choose only one of the two sensor kinds. The first rule is partly enforced by the executor branch, which reports when an encoder or proximity module sits two hops upstream of an executor. The third rule has no code at all. A workspace holding a CMod_Encoder and a CMod_Proximity side by side passes compilation.

I could add another branch inside the single loop in CheckSensorlocation. That loop has a problem for this purpose. When the executor branch finds a sensor two hops upstream, it calls return. That leaves the whole method, and every later module is skipped. A rule that needs to see every module in the collection would silently miss modules whenever that executor error fires first. That is exactly the kind of project where encoders and proximity switches are likely to be present. A per-item branch also cannot know, while visiting one sensor, whether a sensor of the other kind exists later in the list.

So I want a separate private pass that walks m_cModCollection.m_listModule once. It collects the encoder modules and the proximity modules into two lists. If both lists are non-empty, it reports one eError per sensor through AddConsole, passing the module as the source. StartCheck calls it right after CheckSensorlocation, so it runs regardless of that method's early return. Reporting on every sensor of both kinds is deliberate. The console entry carries the module, so the user can jump to each one. The rule does not say which kind is wrong, only that the two cannot coexist. Picking the proximity switches as the culprits because the encoder is the default would be a policy decision the comment does not quite make.

The message text follows the file's habit of looking strings up with Application.Current.TryFindResource and casting with as string. I use a new key, EncoderProximityConflict. That key probably does not exist yet in the resource dictionaries, and it still has to be added there with translations. TryFindResource returns null for an unknown key. For that case I keep an English fallback so the error is never blank, and I prefix the module's m_DisplayName the way the executor error does.

The comments in StartCheck must change. They say "both checks" write to the console and that pass or fail comes from the console "after both checks have run". With a third pass that wording becomes false, so I reword it to cover all checks. I also extend the summary of CheckSensorlocation to say that the one-of-two rule is checked in its own pass and is not affected by the early return. Otherwise a reader would look for it inside that loop.

Take a workspace with an encoder "Enc1" and a proximity switch "Prox1", neither wired to an executor. The present lines log no error for this rule. CheckIfNoErr is true, the compile reports Success, and m_bFlagContentChanged is cleared. With the new pass, two eError lines are logged, one for Enc1 and one for Prox1. CheckIfNoErr is then false, the Failed line is written, and StartCheck returns false. A workspace with two encoders and no proximity switch behaves exactly as before. One list is empty and the pass returns without output.

The edge cases are simple. An empty module list produces nothing. The else-if means a module is counted once even if the class hierarchy ever made one type derive from the other. Order of output follows the collection order, encoders first and then proximity switches. The existing SelfCheck and CheckSensorlocation output keeps its place before these lines.

A test should build a collection with one module of each kind and assert that StartCheck returns false with exactly two errors whose sources are those modules. It should also use only encoders and assert success. A third case should combine an executor fed two hops downstream of an encoder with a separate proximity switch. That case confirms the conflict errors still appear after the executor error makes CheckSensorlocation return early.

@@ -47,13 +47,16 @@
             // result.
             m_cOutputConsole.ClearAllConsole();
             m_cOutputConsole.AddConsoleInfo((Application.Current.TryFindResource("runCModCheck") as string));
-            // The return value of SelfCheck is not used. Both checks only write to the console,
+            // The return value of SelfCheck is not used. All checks only write to the console,
             // and the console decides pass or fail below.
             SelfCheck();
             CheckSensorlocation();
+            // Runs as its own pass so that the early return inside CheckSensorlocation cannot
+            // skip it.
+            CheckSensorExclusive();
 
             m_cOutputConsole.AddConsoleInfo((Application.Current.TryFindResource("runCompiler") as string));
-            // Pass or fail comes from the console's error state after both checks have run, not
+            // Pass or fail comes from the console's error state after all checks have run, not
             // from the check methods' return values.
             if (m_cOutputConsole.CheckIfNoErr())
             {
@@ -90,6 +93,7 @@
         /// 使用编码器监测时，编码器应与转速输入模块之间直接连，两者之间不允许接其他的模块；
         /// 使用接近开关作为优化功能the traffic-flow signal时，运输带每转一圈，接近开关动作一次；
         /// 用户只可选择编码器或者接近开关中的一种 选择编码器为默认监测。
+        /// 二选一的规则在 CheckSensorExclusive 中单独检查，不受本方法中途 return 的影响。
         /// </summary>
         private void CheckSensorlocation()
         {
@@ -193,6 +197,40 @@
             }
         }
 
+        /// <summary>
+        /// 编码器与接近开关只能二选一：工作区中同时存在两种传感器时，对每一个传感器模块报错，
+        /// 以便用户定位并删除其中一种。
+        /// </summary>
+        private void CheckSensorExclusive()
+        {
+            List<CModuleBase> listEncoder = new List<CModuleBase>();
+            List<CModuleBase> listProximity = new List<CModuleBase>();
+            foreach (CModuleBase item in m_cModCollection.m_listModule)
+            {
+                if (item is CMod_Encoder)
+                {
+                    listEncoder.Add(item);
+                }
+                else if (item is CMod_Proximity)
+                {
+                    listProximity.Add(item);
+                }
+            }
+            if (listEncoder.Count == 0 || listProximity.Count == 0)
+            {
+                return;
+            }
+            string strErr = Application.Current.TryFindResource("EncoderProximityConflict") as string;
+            if (string.IsNullOrEmpty(strErr))
+            {
+                strErr = "Encoder and proximity switch cannot be used together";
+            }
+            foreach (CModuleBase cMod in listEncoder.Concat(listProximity))
+            {
+                m_cOutputConsole.AddConsole(cMod.m_DisplayName + ":" + strErr, CModuleBase.CCheckRes.EnumComplierRes.eError, cMod);
+            }
+        }
+
         private void m_AddConsoleInfo(bool isSuccess)
         {
             if (isSuccess)
